Importing a directory gives up at the first file that cannot be read: an error box appears, and the files after it are never sent. The user also cannot end a long run early, and Import can be clicked again while a run is in progress.

A directory import should carry on past unreadable files. If anything was left out, it should say what at the end and keep the form open. Users need a way to stop after the current file, and the import choices should be unavailable during a run. A finished file's percentage should not linger over the next file.

The import is a chain in which each completed task starts the next file. The click handler starts the first one with `ImportFile(files[index++])`. From then on the only thing that moves the run forward is `statusTimer_Tick`, in the branch taken when `IsComplete` returns true. That branch stops the timer, disposes the task, clears `taskUid`, and then either calls `ImportFile` for the next file or closes the parent form.

The chain breaks when `ImportFile` fails. Its catch block shows a message box and returns, and neither caller learns that no task was started. By then the tick has already stopped the timer and set `taskUid` to `Guid.Empty`, so nothing is left to trigger another step. The error concerns one file, but the effect is to abandon every file after it.

Take a directory of three files, a.xml, b.xml and c.xml, with b.xml locked by another process. Under the present lines a.xml completes while `index` is 1, the files bar goes to 1, and `ImportFile` is called for b.xml, leaving `index` at 2. The read throws an `IOException`, the box appears, and the tick ends with no task and a stopped timer. The file c.xml is never attempted, and nothing tells the user so.

The step from one file to the next therefore needs to be a loop and not a single call. I put it in one method, `AdvanceRun`, used by both the click and the tick. It keeps taking files until one has a task running, the list is exhausted, or the user has asked to stop. In the example b.xml fails, `taskUid` is still empty, the loop goes round again with the files bar at 2, and c.xml starts with `index` at 3.

The other obvious route is to leave the message box where it is and have the catch block call the next file itself. That nests one `ImportFile` inside another for each bad file, and a directory with many locked files would hold the run at a modal box each time. Collecting the failures in `unreadFiles` and reporting them together suits a run that people may leave unattended.

A run of a single file is different, because there is nothing to carry on to. `ImportFile` keeps showing the existing message at once when `files` holds no more than one entry, and `FinishRun` adds no summary for that case. The failure is still recorded, which is what prevents `FinishRun` from treating the run as complete and closing the form. Choosing one unreadable file thus gives the same message as before and leaves the form open.

At the end, `FinishRun` closes the form only if nothing was unread and `index` has reached `files.Length`, so a clean run ends as it does now. Otherwise it shows a summary and stays open. The number processed needs no counter: every file taken from the list either ran to completion or was recorded as unread, so it is `index - unreadFiles.Count`. For the three-file example that is 3 minus 1, shown as "Files processed: 2 of 3", with none not started and b.xml listed with its reason. I say processed because completion of the task is all this code checks. The list of names is cut at ten so the box cannot outgrow the screen, while the count remains the full one.

For stopping, I let the current file finish and simply start no more. The only call here that ends a task is `Dispose`, and it is made after completion. Whether the server tolerates it halfway through an import would have to be checked, and a half-loaded file is a worse result than a short wait. With five files and a stop requested during the second, `index` is 2, and the summary reads 2 of 5 processed and 3 not started.

The Stop button is enabled only while a task is running and files are still waiting. During the last file, or in a one-file run, it would change nothing, so offering it would mislead. If it is clicked just as the final file begins to matter, the completeness check looks at `index` and not at `stopRequested`, so a run that did everything still closes normally.

Import has to be unavailable during a run. In the click handler nothing stands between the click and `ImportFile`, so a second click would overwrite `taskUid` and the first task would never be polled or disposed again. `SetRunning` disables Import, the two browse buttons and both radio buttons. The order matters: disabling the focused Import button moves focus to the next enabled control, and a WinForms radio button that receives focus this way can check itself. With the radio buttons disabled first, the user's choice of directory cannot flip to file.

Locking brings a new risk, which is leaving the form locked after an unexpected exception. `ImportFile` catches only `IOException` and `UnauthorizedAccessException`, so a service failure can escape it, and `Dispose` can presumably throw as well. `AdvanceRun` therefore clears `taskUid` before disposing and sets the controls in a `finally`, from whether a task is actually running. If `IsComplete` itself throws, the timer is still going and the task may be alive, so the controls rightly stay locked while polling continues.

The tick also writes `status` and `percent` after it has started the next file. If a.xml finishes with 100, the tables bar is set to 0 for b.xml and then immediately back to 100 until the next poll. The same lines also run after the form has been closed. I move them ahead of the completion handling, so the final value is shown and then replaced by the zero. It also means the status is up to date behind the summary box, which is modal.

One behaviour of the catch block carries over. If starting the task itself raises an `IOException`, that file is counted as unread too, and now the loop goes on to the next one. With the service down in that particular way, every remaining file would be listed with the same reason. I accept that, because the run still ends by itself and the messages point to the cause.

Tests should pin down an unreadable file at the start, in the middle and at the end of a directory, checking that every readable file is sent exactly once and that the form stays open with the right counts. They should also cover a directory where nothing is readable, a single unreadable file that gives one box and no summary, and a stop requested midway. A clean run should still close the form without a box. An exception from the service while starting a file should leave Import enabled, and a second run after a failed one should begin with an empty list of unread files.

@@ -3,8 +3,9 @@
  * sending each file's text to a server polling task. buttonImport_Click builds the files array and
  * starts the first file. ImportFile reads a file, keeps the task id in taskUid and starts
  * statusTimer. Each tick polls that task and shows its status and percent. When the task
- * completes, the tick disposes it and either starts the next file, using index, or closes the
- * parent form after the last file.
+ * completes, AdvanceRun disposes it and starts the next file that can be read, using index. The
+ * run ends after the last file, or after the current one if Stop was clicked. FinishRun then
+ * closes the parent form if every file was imported, and otherwise reports what was left out.
  */
 using cyviRix.Framework.Service;
 using cyviRix.Prm.Client.Data;
@@ -12,6 +13,7 @@
 using cyviRix.Prm.Client.UI.BaseControls;
 using cyviRix.Prm.Client.UI.BaseControls.Standard;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -26,7 +28,16 @@
 		/// without doing anything.
 		/// </summary>
 		protected Guid taskUid = Guid.Empty;
-		private string[] files;
+		/// <summary>
+		/// The most unread files named in the summary, which keeps the message box on the screen.
+		/// </summary>
+		private const int MaxListedFiles = 10;
+		private string[] files = new string[0];
+		/// <summary>
+		/// The name and error of each file in this run that could not be read.
+		/// </summary>
+		private readonly List<string> unreadFiles = new List<string>();
+		private bool stopRequested;
 		/// <summary>
 		/// Points at the next file to import, so while a file is running it is one past that file's
 		/// position in files.
@@ -87,12 +98,18 @@
 					}
 				}
 
-			// Reset the tables progress bar.
-			progressTables.Value = 0;
-			progressFiles.Value = index;
-			// The post-increment imports files[0] and leaves index at 1. The files bar counts
-			// finished files: with 3 files it shows 0, then 1, then 2 as the third file starts.
-			ImportFile(files[index++]);
+			unreadFiles.Clear();
+			stopRequested = false;
+			AdvanceRun();
+			}
+
+		/// <summary>
+		/// The Stop button has been clicked. The current file still runs to its end.
+		/// </summary>
+		private void buttonStop_Click(object sender, EventArgs e)
+			{
+			stopRequested = true;
+			buttonStop.Enabled = false;
 			}
 
 		/// <summary>
@@ -142,30 +159,85 @@
 			string status;
 			int percent;
 			// Fills status and percent on every poll, whether or not the task has finished.
-			if (ServiceTaskManagerClient.IsComplete(PrmApplication.RuntimeContext, taskUid, out status, out percent))
-				{
-				// The timer is stopped and taskUid cleared before the next ImportFile call, which
-				// sets both again for the new task.
+			bool complete = ServiceTaskManagerClient.IsComplete(PrmApplication.RuntimeContext, taskUid, out status, out percent);
+			// Shown before the run moves on, so the zero set for the next file is kept.
+			textStatus.Text = status;
+			progressTables.Value = percent;
+			if (complete)
+				{
+				// Starting the next file starts the timer again.
 				statusTimer.Stop();
-				ServiceTaskManagerClient.Dispose(PrmApplication.RuntimeContext, taskUid);
-				taskUid = Guid.Empty;
-				// With 3 files, index is 3 once the third task completes, so the else branch
-				// closes the form.
-				if (index < files.Length)
+				AdvanceRun();
+				}
+			}
+
+		/// <summary>
+		/// Dispose the finished task, if any, and start the next file that can be read. Ends the
+		/// run when no file is left or Stop was clicked.
+		/// </summary>
+		private void AdvanceRun()
+			{
+			Guid finishedUid = taskUid;
+			taskUid = Guid.Empty;
+			try
+				{
+				if (finishedUid != Guid.Empty)
+					{
+					ServiceTaskManagerClient.Dispose(PrmApplication.RuntimeContext, finishedUid);
+					}
+				// taskUid stays empty when ImportFile could not read the file.
+				while (taskUid == Guid.Empty && index < files.Length && !stopRequested)
 					{
 					progressTables.Value = 0;
 					progressFiles.Value = index;
 					ImportFile(files[index++]);
 					}
-				else
-					{
-					((Form)this.ParentForm).Close();
-					}
-				}
-			// These run after any new file has started, so the completed task's final status and
-			// percent replace the zero set just above until the next tick.
-			textStatus.Text = status;
-			progressTables.Value = percent;
+				}
+			finally
+				{
+				// Also unlocks the form when the service throws and nothing is running.
+				SetRunning(taskUid != Guid.Empty);
+				}
+			if (taskUid == Guid.Empty)
+				{
+				FinishRun();
+				}
+			}
+
+		/// <summary>
+		/// Close the form after a complete run, or report what was left out and stay open.
+		/// </summary>
+		private void FinishRun()
+			{
+			if (unreadFiles.Count == 0 && index == files.Length)
+				{
+				((Form)this.ParentForm).Close();
+				}
+			// ImportFile has already reported the only file of a one-file run.
+			else if (files.Length > 1)
+				{
+				progressFiles.Value = index;
+				string summary = "Files processed: " + (index - unreadFiles.Count) + " of " + files.Length
+					+ "\nNot started: " + (files.Length - index)
+					+ "\nUnable to read: " + unreadFiles.Count + "\n"
+					+ string.Join("\n", unreadFiles.GetRange(0, Math.Min(unreadFiles.Count, MaxListedFiles)));
+				MessageBox.Show(this, summary, "Import Summary");
+				}
+			}
+
+		/// <summary>
+		/// Lock the import choices while a file is running, and offer Stop while others wait.
+		/// </summary>
+		private void SetRunning(bool running)
+			{
+			// The radio buttons go first: disabling the focused Import button moves the focus on,
+			// and a radio button that receives it can check itself.
+			radioFileToImport.Enabled = !running;
+			radioImportDirectory.Enabled = !running;
+			buttonFile.Enabled = !running;
+			buttonDirectory.Enabled = !running;
+			buttonImport.Enabled = !running;
+			buttonStop.Enabled = running && index < files.Length;
 			}
 
 		/// <summary>
@@ -204,7 +276,12 @@
 				}
 			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
 				{
-				MessageBox.Show(this, "Unable to read the file to import: " + ex.Message, "Import Error");
+				unreadFiles.Add(Path.GetFileName(filename) + ": " + ex.Message);
+				// A longer run names its unread files together when it ends.
+				if (files.Length <= 1)
+					{
+					MessageBox.Show(this, "Unable to read the file to import: " + ex.Message, "Import Error");
+					}
 				}
 			}
 
@@ -254,6 +331,7 @@
 			this.progressFiles = new System.Windows.Forms.ProgressBar();
 			this.labelFiles = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
 			this.prmLabel1 = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+			this.buttonStop = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.txtFile)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textStatus)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textDirectory)).BeginInit();
@@ -392,10 +470,22 @@
 			this.prmLabel1.Text = "Tables";
 			this.prmLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// buttonStop
+			// 
+			this.buttonStop.Enabled = false;
+			this.buttonStop.Location = new System.Drawing.Point(226, 65);
+			this.buttonStop.Name = "buttonStop";
+			this.buttonStop.Size = new System.Drawing.Size(75, 22);
+			this.buttonStop.TabIndex = 13;
+			this.buttonStop.Text = "Stop";
+			this.buttonStop.UseVisualStyleBackColor = true;
+			this.buttonStop.Click += new System.EventHandler(this.buttonStop_Click);
+			// 
 			// ControlImportXml
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.buttonStop);
 			this.Controls.Add(this.prmLabel1);
 			this.Controls.Add(this.labelFiles);
 			this.Controls.Add(this.progressFiles);
@@ -431,5 +521,6 @@
 		private ProgressBar progressFiles;
 		private PrmLabel labelFiles;
 		private PrmLabel prmLabel1;
+		private PrmButton buttonStop;
 		}
 	}
